In review battles the skill panel's right padding depends on whichever hero loaded its skill icons last. If a hero with many icons loads first and one with few loads after, the panel shrinks back and no longer leaves room for the longer row. The padding should fit the hero with the most icons among those showing in the panel, whatever order they load in.

When the load command executes in a review battle, the handler takes the icon count of its own hero, turns it into a number of pairs rounded up, and writes 50 plus 100 for every pair after the first into padding.right of SkillPanel. That layout group belongs to the BattleReviewView, not to the hero, so every hero panel writes to the same value. Nothing in the calculation looks at the other heroes or at the padding already there, so the last writer wins.

Take one hero with 5 icons and another with 1. If the first loads first, it sets 250, and then the second sets 50, which is too little for the three pairs of the first. If they load the other way round, the result is 250. With the widest count used instead, the first order gives 250 after the first load and still 250 after the second, provided both panels are active under SkillPanel. The reverse order gives 250 as well, at the latest once the hero with 5 icons has loaded. A hero alone in the panel gets what it gets today, because its own count is then the widest.

The smallest remedy would be to write the padding only when the new value is larger than the current one. I reject that because the padding could then never shrink: a hero that reloads with fewer icons would leave the panel too wide. Recomputing the maximum from the collections on each load needs no remembered state and can go down as well as up. I look for the hero panels under SkillPanel itself, since that is the object whose padding is shared. They are probably its descendants, which should be confirmed in the review scene. I start from this panel's own count, so if it sits elsewhere or is inactive at that moment, its own icons still count.

The default component search skips inactive objects, which suits the purpose: a hidden hero should not reserve space. It also means that a hero shown later is only taken into account at the next load that has icons. The check on the hero's own count stays, so a hero without icons still leaves the padding alone and does not reach the cast to BattleReviewView. The pair formula and its constants stay too; only the count fed into them changes. The comment at the top that describes the panel as following the icon count has to say which count that is.

A test should load heroes with 5 and 1 icons in both orders under one panel and expect 250 each time. It should also reload the 5-icon hero with 2 icons and expect 50, which pins down that the padding can shrink. A last case with a hidden 5-icon hero beside a visible hero with 1 icon should give 50 when the visible one loads.

@@ -2,7 +2,7 @@
  * Per-hero panel of skill icons: icon views are created from SkillBattleIconPrefab under
  * ParentSkillBattleIcon as the SkillBattleIcons collection fills, and destroyed when removed. It
  * also loads the hero portrait, reorders itself among its siblings on the sort command, and in
- * review battles widens the shared skill panel according to the icon count.
+ * review battles widens the shared skill panel to fit the hero with the most icons.
  */
 using System;
 using UnityEngine;
@@ -76,13 +76,29 @@
 			var amountItem = SkillBattleIconManager.SkillBattleIcons.Count;
 			if (amountItem > 0)
 			{
+				// The cast throws if the current battle is not a BattleReviewView.
+				var horGroupTeam1 = ((BattleReviewView)BattleManager.Instance.battle).SkillPanel;
+				// All heroes share this panel, so the one with the most icons decides the padding.
+				var widestAmount = GetWidestIconCount(horGroupTeam1.transform);
 				// Icons are counted in pairs: 5 icons give ceil(2.5) = 3, so the right padding is
 				// 50 + 2 * 100 = 250; 1 icon gives 50.
-				var x2Item = (int)Math.Ceiling((amountItem * 1f) / 2);
-				// The cast throws if the current battle is not a BattleReviewView.
-				var horGroupTeam1 = ((BattleReviewView)BattleManager.Instance.battle).SkillPanel;
+				var x2Item = (int)Math.Ceiling((widestAmount * 1f) / 2);
 				horGroupTeam1.padding.right = 50 + ((x2Item - 1) * 100);
 			}
 		}
     }
+
+	/// <summary>
+	/// Returns the largest icon count among the active hero panels under skillPanel, and never
+	/// less than this hero's own count. Hidden heroes take no room and are left out.
+	/// </summary>
+	private int GetWidestIconCount(Transform skillPanel)
+	{
+		var widestAmount = SkillBattleIconManager.SkillBattleIcons.Count;
+		foreach (var heroPanel in skillPanel.GetComponentsInChildren<SkillBattleIconManagerView>())
+		{
+			widestAmount = Math.Max(widestAmount, heroPanel.SkillBattleIconManager.SkillBattleIcons.Count);
+		}
+		return widestAmount;
+	}
 }
